On the dive profile form, values typed into the point panel can be lost without a word. Closing the form while the panel is open drops them, and tapping a row in the list behind the panel switches it to that row's point. Changed values that are still in the panel when the form closes should be kept exactly as OK would keep them. If they are not valid numbers, the usual message should appear and the form should stay open. An untouched panel must not hold up closing. Tapping a row while a point is open should leave that point alone.

The form edits one point at a time in an overlay panel, and the only path from the two text boxes into the profile is the OK handler. It parses both fields, puts the numbers into pPoint, adds the point to pProfile if isNew is set, rebuilds pProfile in time order, reloads the list and hides the panel. Everything else that can happen while the panel is open ignores the typed text. There are two such events that matter, and both lose input silently.

The first is closing. The Closing handler, on an unlocked form, goes straight to rebuilding the profile string from pProfile. It never asks whether a point is still being entered. On Pocket PC a form is commonly closed with the small ok button in the title bar, which a diver can easily take for the confirmation of the point just typed. The result is a dive saved without that point and no sign that anything went missing.

The second is the list itself. The guard in menuItemEdit_Click stops only for a locked form or an empty selection, and its comment says that ItemActivate routes there. So a tap on a row that the panel does not cover gets past the guard, sets isNew to false, and goes on to make the tapped row the point being edited. Someone halfway through a new point loses it, and a later OK probably changes an existing point where a new one was meant to be added.

Take a dive with the points (0, 0) and (5, 18.5). The user chooses New, types 12 and 20, and closes the form. Today the saved string is 0,0|5,18.5, because the third point exists only in the text boxes. With the change the typed values are taken over first, so the string becomes 0,0|5,18.5|12,20. If the depth box is still blank, double.Parse throws as it does for OK, the same message is shown, and the form stays where it is with 12 still in the time box.

Both problems come from the form not knowing that a point is open. The field pPoint nearly says so already, since it is set when a point is opened, but it is never cleared afterwards. I let HidePoint set it to null, so that a non-null pPoint means exactly that the panel holds a point. Reading panelPoint.Visible would be the obvious alternative, but that property also depends on whether the parents are visible, which makes it a weak basis for a decision taken while a form is going away. A separate flag would only repeat what pPoint can say.

For closing, I want the same rules as OK and not a second copy of them. The parsing, assigning, adding and sorting therefore move into SavePoint, which returns false after showing the message and true once pProfile is in order. The OK handler then calls it, and on success reloads the list and hides the panel just as before. From the user's side OK behaves the same, including the message text and the panel staying open on bad input.

I also considered asking a question on close, in the style of a confirm box. That adds a tap to every such close, and the answer would nearly always be yes, because the user typed the values on purpose. Cancel is still there for dropping them. Saving directly fits the device better, and a refusal is only needed when the text cannot be turned into a time and a depth.

An untouched panel needs separate care. If the user chooses New and then closes without typing, both boxes are empty, and running them through SavePoint would raise the message and block the close for no good reason. PointChanged compares the boxes with what the panel starts with: blank for a new point, the point's own time and depth for an existing one. That comparison is safe because pPoint is not altered until both values have parsed. Only a difference leads to a save, so opening (5, 18.5) just to look at it never holds up closing.

When the save fails during Closing, the handler sets e.Cancel and returns before the profile string is built, so the dive keeps its old string and the parent form is not brought back too early. The user can then correct the values or press Cancel, and after Cancel pPoint is null, so the next close goes through. There is no state in which the form refuses to close without offering a way out.

When the close does go ahead, HidePoint has to run even if nothing was changed. The program keeps one static profile form, and the dive form calls InitForm on it for the dive at hand, so the same instance is used again. A pPoint left over from the previous dive would make the new guard swallow every tap on a row, and might even push an old point into another dive's profile. Clearing it on the way out prevents both.

For the list, one more condition in the existing guard is enough. I prefer that to disabling the list control, which would grey it out behind the panel and would have to be undone on every path that hides the panel. With the guard, a tap may still move the highlight, but pPoint, isNew and the text boxes stay as they are. Once OK or Cancel has closed the panel, row taps open points as they do now.

A test should pin down four closes: a new point with valid values ends up in the saved string in time order, a changed existing point is saved with its new values, an untouched panel closes without a message and leaves the string alone, and unparsable text cancels the close. It should also activate a row while a new point is open and check that the typed text survives and that OK still adds a point. Last, opening a row after OK and after Cancel must work, since that depends on pPoint being cleared. The comments that describe OK as the only moment of saving are brought into line as well.

@@ -2,9 +2,10 @@
  * Shows a dive's profile as a list of time/depth points plus a depth-over-time chart, and edits
  * one point at a time in an overlay panel. InitForm parses the dive's DiveProfile string into
  * pProfile. Each OK rebuilds pProfile in ascending time order and then redraws the list and chart
- * from it. On Closing, unless the form is locked, pProfile is written back to DiveProfile in the
- * same format and the parent form is shown again. Locked must be set before Load, which uses it to
- * remove the context menu and disable New.
+ * from it. On Closing, unless the form is locked, changed values in a panel that is still open are
+ * saved as OK saves them, and the close is cancelled if they are not numbers. Then pProfile is
+ * written back to DiveProfile in the same format and the parent form is shown again. Locked must be
+ * set before Load, which uses it to remove the context menu and disable New.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,18 @@
 	{
 		PPCDive				pDive;
 		/// <summary>
-		/// Working copy of the points: built in InitForm, replaced by a time-sorted copy on each
-		/// OK, and turned back into a string on Closing.
+		/// Working copy of the points: built in InitForm, replaced by a time-sorted copy each time
+		/// a point is saved, and turned back into a string on Closing.
 		/// </summary>
 		PPCDiveProfile		pProfile;
+		/// <summary>
+		/// The point held by the panel; null while the panel is closed.
+		/// </summary>
 		PPCProfilePoint		pPoint;
 
 		/// <summary>
-		/// True while the panel holds a point made by New; the fields then start blank, and OK adds
-		/// the point.
+		/// True while the panel holds a point made by New; the fields then start blank, and saving
+		/// adds the point.
 		/// </summary>
 		private bool isNew = false;
 		/// <summary>
@@ -136,6 +140,20 @@
 		{
 			if (!m_Locked)
 			{
+				// A point still open here has not been through OK. Changed values are saved the
+				// same way; if they are not numbers, the form stays open with the panel, so they
+				// can be corrected or cancelled.
+				if (pPoint != null)
+				{
+					if (PointChanged() && !SavePoint())
+					{
+						e.Cancel = true;
+						return;
+					}
+					// The form can be shown again for another dive, so no open point may remain.
+					HidePoint();
+				}
+
 				// The string is rebuilt on every unlocked close, even with no changes; for
 				// example, points (0, 0) and (5, 18.5) give "0,0|5,18.5". Depth is written in the
 				// invariant culture so InitForm can read it back.
@@ -205,8 +223,9 @@
 		private void menuItemEdit_Click(object sender, System.EventArgs e)
 		{
 			// This check matters because ItemActivate still fires on a locked form and routes
-			// here.
-			if (m_Locked || listViewProfile.SelectedIndices.Count == 0)
+			// here. It also fires for rows beside the open panel, whose point must not be
+			// replaced before OK or Cancel.
+			if (m_Locked || pPoint != null || listViewProfile.SelectedIndices.Count == 0)
 				return;
 
 			isNew = false;
@@ -248,7 +267,23 @@
 			}
 		}
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// True if the fields differ from what ShowPoint put into them: blanks for a new point,
+		/// otherwise the values of pPoint.
+		/// </summary>
+		private bool PointChanged()
+		{
+			string time = isNew ? "" : pPoint.Time.ToString();
+			string depth = isNew ? "" : pPoint.Depth.ToString();
+
+			return textBoxTime.Text != time || textBoxDepth.Text != depth;
+		}
+
+		/// <summary>
+		/// Takes the fields over into pPoint and pProfile, keeping pProfile in time order. Returns
+		/// false, after a message, if the fields are not numbers.
+		/// </summary>
+		private bool SavePoint()
 		{
 			int time;
 			double depth;
@@ -263,7 +298,7 @@
 			catch
 			{
 				MessageBox.Show("Please enter the time in minutes and the depth as numbers.");
-				return;
+				return false;
 			}
 			// For an edited point this changes the object already in pProfile, so only new points
 			// need Add.
@@ -293,6 +328,14 @@
 			}
 			pProfile = sorted;
 
+			return true;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (!SavePoint())
+				return;
+
 			LoadPointList();
 			HidePoint();
 		}
@@ -304,6 +347,7 @@
 
 		private void HidePoint()
 		{
+			pPoint = null;
 			panelPoint.Hide();
 			// The panel opens only on an unlocked form, so turning the menus back on here matches
 			// the state Load set up.
